The iCloud dialog can only be answered with the mouse or by touch. Someone playing with a keyboard has to reach for the pointer, because no key moves between the buttons, confirms one or cancels.

Let a caller turn on keyboard answers for the dialog it has just opened, through `UseKeyboard(true)` called after `Popup`. Left and right should move a visible highlight over the buttons actually shown, Enter should pick the highlighted one, and Escape should pick cancel when that button is shown. Nothing is highlighted at first. Dialogs that do not ask for this must behave as today.

In the present OnGUI, an answer can only come from a GUI.Button call that returns true. Each of the three button sections has its own copy of the same reaction: check the guard time and the Display state, start FadeOut, reset the fade timer, store a result and play a sound. None of these lines looks at a key, so a player with a keyboard has no way to answer from here.

The result codes are 1 for save, 2 for load and 0 for cancel. They go to the caller's callback, so they must not change. A key answer has to produce exactly the same code, sound and fade as a click on the same button, or callers would need to know how the player answered.

That is why I want the reaction in one place before adding a second source of answers. A fourth and fifth copy of the block for Enter and Escape would be easy to get subtly wrong, most likely by forgetting the guard. I move the check and its consequences into _Select, which takes the result code, and both the buttons and the keys go through it. The comparison stays strict, and the state must still be Display.

The feature is opt-in. Escape is a key that other screens probably react to as well, and a dialog that suddenly starts answering it could surprise them. The dialog already has options such as UseDynamicFont and SetButtonType that callers set per dialog, so UseKeyboard follows the same shape. Popup clears it along with the dynamic font flag, which means it has to be called after Popup, and one dialog's choice does not leak into the next.

I considered polling Input in Update instead. The drawback is that a polled key cannot be consumed, whereas an OnGUI event can be marked as used so that other immediate-mode controls ignore it. The dialog draws at a depth chosen to sit in front, so it probably sees the event before they do. Scripts that poll Input directly will still see the key, and a caller who turns this on has to check that in its own screen. The same goes for the Android back button, which Unity maps to Escape; whether it arrives as a GUI event on a given version needs a try on a device.

The arrows need to know the order on screen, and that order is not the numeric order of the results: cancel is 0 but sits last. A small array, 1, 2, 0, records the left to right order, and the focus is an index into it. Keeping the focus as a result code would leave no natural value for "nothing chosen", since 0 already means cancel; with an index, -1 does that job.

Hidden buttons matter here. A label that is null or empty means the button is not drawn, and the logo page passes null for the middle one. Moving right therefore has to skip a slot whose text is missing. With labels "Save", null, "Cancel" and no focus yet, the first right arrow goes to index 0, and the second looks at index 1, finds nothing there and lands on index 2. Enter then yields result 0. Under the present lines those same three key presses do nothing at all.

I stop at the ends rather than wrapping around. With at most three buttons, wrapping saves little, and a held arrow that repeats would keep cycling past the button the player wants. From no focus, left starts from the right end and right from the left end, so either arrow gives a sensible first choice. If the search finds no visible button in that direction, the focus stays where it was.

Starting with no highlight is deliberate. These dialogs concern saving and loading, and the Enter press that opened one from a menu may still be held down. The guard time only covers the beginning, and a held key can repeat after it. If save were preselected, that repeat could confirm something the player never read. With the focus at -1, Enter does nothing until an arrow has been pressed. A held Escape can still cancel after the guard, which is the harmless answer.

Escape only works when the cancel button is there. A dialog that shows a single button offers no way to decline, and reporting 0 from it would hand the caller an answer the player was not offered. In that case the key is still consumed, because the dialog is meant to be modal, but the dialog stays open. Keys other than the arrows, both Enter keys and Escape are left alone and pass through untouched.

For timing, take a dialog whose guard ends at real time 11.0. A click on save at 10.8 is ignored today and is still ignored, because _Select makes the same comparison. Escape at 10.8 is ignored for the same reason, and at 11.2 in Display it starts FadeOut with result 0. A second Escape during that fade fails the state check, so it cannot replace a result that has already been chosen. Arrows during FadeOut are refused too; otherwise the highlight could drift to another button while the chosen one fades.

The highlight must be readable on both kinds of button, and the options screen does flag one with SetButtonType. Borrowing the alternate texture for focus would make a flagged button and a focused one look the same. Instead I tint the label through GUI.contentColor with the hover colour of the style it is already drawn with, so keyboard focus looks like mouse hover. This relies on the normal label colour being white, which I state in a comment beside the tint. The colour is put back to white straight after each button, whether or not that button was focused.

Keys are handled before anything is drawn, but after the early return for Hide and Delay, so the dialog takes no keys while it is invisible. A choice made there only sets the state, timer and result and plays the sound, and the rest of that OnGUI pass draws with the rects and textures still in place. Calling UseKeyboard also clears the focus, so turning it off leaves no stale highlight.

A test should pin that keys do nothing without the option, that the second right arrow skips a null middle label, that Enter without a focus leaves the dialog open, and that Escape is ignored both before the guard ends and when no cancel label was given. It should also check that save, load and cancel still report 1, 2 and 0 by click and by key, and that a fresh Popup starts without a highlight and with keys off.

@@ -4,7 +4,8 @@
  * component. A Popup call stores the texts and callback and enters Delay. Update then moves the
  * state through FadeIn, Display and FadeOut: it loads textures and computes the layout when the
  * delay ends, and when the fade-out ends it releases them and passes the result code to the
- * callback. OnGUI draws the dialog and turns a button click into the start of FadeOut. Fades are
+ * callback. OnGUI draws the dialog and turns a button click into the start of FadeOut; after
+ * UseKeyboard(true) the arrow keys, Enter and Escape can choose a button as well. Fades are
  * timed with real time, not scaled game time.
  */
 using UnityEngine;
@@ -72,6 +73,19 @@
     private static bool m_bSave_s = false;
     private static bool m_bLoad_s = false;
     private static bool m_bCancel_s = false;
+
+    /// <summary>
+    /// Set by UseKeyboard and cleared by every Popup, so each dialog has to ask for keys itself.
+    /// </summary>
+    private static bool m_bUseKeyboard = false;
+    /// <summary>
+    /// Result codes of the buttons in their order on screen, from left to right.
+    /// </summary>
+    private static int[] m_aButtonResults = { 1, 2, 0 };
+    /// <summary>
+    /// Index into m_aButtonResults of the button chosen with the arrow keys, or -1 for none.
+    /// </summary>
+    private static int m_iFocus = -1;
 
     /// <summary>
     /// Covers the whole virtual screen; it is used both for the dimming mask and for the invisible
@@ -428,6 +442,8 @@
             return;
         }
 
+        _HandleKeys();
+
         GUI.depth = m_iGUIDepth;
         GUI.matrix = CUICommon.GUIMatrix;
         // The fade alpha goes into GUI.color, so it applies to every texture, label and button
@@ -462,18 +478,7 @@
 
             // The button styles have transparent backgrounds, so the texture drawn just before
             // shows through under the label.
-            if (GUI.Button(m_vSaveTextPos, m_sSave, (m_bSave_s == false) ? m_pButtonStyle : m_pButtonStyle_s))
-            {
-                // Clicks count only in Display, after the guard time. A click during FadeOut
-                // cannot change a result that has already been chosen.
-                if (Time.realtimeSinceStartup > m_fExpiredActiveTime && m_state == State.Display)
-                {
-                    m_state = State.FadeOut;
-                    m_fFadeTimer = 0.0f;
-                    m_iResult = 1;
-                    PlaySound.PlayGlobalSound("ui_retune_01");
-                }
-            }
+            _DrawButton(1, m_vSaveTextPos, m_sSave, (m_bSave_s == false) ? m_pButtonStyle : m_pButtonStyle_s);
         }
 
         if (m_sLoad != null && m_sLoad != string.Empty)
@@ -487,16 +492,7 @@
                 CUICommon.DrawTexture(m_tButton, m_vLoadBtnPos);
             }
 
-            if (GUI.Button(m_vLoadTextPos, m_sLoad, (m_bLoad_s == false) ? m_pButtonStyle : m_pButtonStyle_s))
-            {
-                if (Time.realtimeSinceStartup > m_fExpiredActiveTime && m_state == State.Display)
-                {
-                    m_state = State.FadeOut;
-                    m_fFadeTimer = 0.0f;
-                    m_iResult = 2;
-                    PlaySound.PlayGlobalSound("ui_retune_01");
-                }
-            }
+            _DrawButton(2, m_vLoadTextPos, m_sLoad, (m_bLoad_s == false) ? m_pButtonStyle : m_pButtonStyle_s);
         }
 
         if (m_sCancel != null && m_sCancel != string.Empty)
@@ -510,16 +506,7 @@
                 CUICommon.DrawTexture(m_tButton, m_vCancelBtnPos);
             }
 
-            if (GUI.Button(m_vCancelTextPos, m_sCancel, (m_bCancel_s == false) ? m_pButtonStyle : m_pButtonStyle_s))
-            {
-                if (Time.realtimeSinceStartup > m_fExpiredActiveTime && m_state == State.Display)
-                {
-                    m_state = State.FadeOut;
-                    m_fFadeTimer = 0.0f;
-                    m_iResult = 0;
-                    PlaySound.PlayGlobalSound("ui_retune_01");
-                }
-            }
+            _DrawButton(0, m_vCancelTextPos, m_sCancel, (m_bCancel_s == false) ? m_pButtonStyle : m_pButtonStyle_s);
         }
 
         // An invisible full-screen button drawn after the real buttons. It catches clicks that
@@ -570,6 +557,121 @@
     private void _UseDynamicFont(bool use)
     {
         m_bUseDynamicFont = use;
+    }
+
+    /// <summary>
+    /// Popup resets this to false as well, so it has to be called after Popup.
+    /// </summary>
+    private void _UseKeyboard(bool use)
+    {
+        m_bUseKeyboard = use;
+        m_iFocus = -1;
+    }
+
+    /// <summary>
+    /// Answers the dialog, by click or by key. Answers count only in Display, after the guard
+    /// time, so one during FadeOut cannot change a result that has already been chosen.
+    /// </summary>
+    private void _Select(int iResult)
+    {
+        if (Time.realtimeSinceStartup > m_fExpiredActiveTime && m_state == State.Display)
+        {
+            m_state = State.FadeOut;
+            m_fFadeTimer = 0.0f;
+            m_iResult = iResult;
+            PlaySound.PlayGlobalSound("ui_retune_01");
+        }
+    }
+
+    private void _DrawButton(int iResult, Rect rPos, string sText, GUIStyle pStyle)
+    {
+        // Both button styles have white normal text, so multiplying it by the hover colour makes
+        // the focused label look like one under the mouse.
+        if (m_iFocus >= 0 && m_aButtonResults[m_iFocus] == iResult)
+        {
+            GUI.contentColor = pStyle.hover.textColor;
+        }
+
+        if (GUI.Button(rPos, sText, pStyle))
+        {
+            _Select(iResult);
+        }
+
+        GUI.contentColor = Color.white;
+    }
+
+    private string _ButtonText(int iResult)
+    {
+        switch (iResult)
+        {
+            case 1: return m_sSave;
+            case 2: return m_sLoad;
+            default: return m_sCancel;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus one visible button to the left (-1) or right (1) and stops at the ends.
+    /// Without a focus, right starts at the left end and left at the right end.
+    /// </summary>
+    private void _MoveFocus(int iStep)
+    {
+        if (m_state == State.FadeOut)
+        {
+            return;
+        }
+
+        int iIndex = (m_iFocus < 0 && iStep < 0) ? m_aButtonResults.Length : m_iFocus;
+
+        for (iIndex += iStep; iIndex >= 0 && iIndex < m_aButtonResults.Length; iIndex += iStep)
+        {
+            if (string.IsNullOrEmpty(_ButtonText(m_aButtonResults[iIndex])) == false)
+            {
+                m_iFocus = iIndex;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handled keys are marked as used, so other GUI components do not react to them too.
+    /// </summary>
+    private void _HandleKeys()
+    {
+        Event e = Event.current;
+
+        if (m_bUseKeyboard == false || e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                _MoveFocus(-1);
+                break;
+            case KeyCode.RightArrow:
+                _MoveFocus(1);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // Does nothing until an arrow key has chosen a button.
+                if (m_iFocus >= 0)
+                {
+                    _Select(m_aButtonResults[m_iFocus]);
+                }
+                break;
+            case KeyCode.Escape:
+                if (string.IsNullOrEmpty(m_sCancel) == false)
+                {
+                    _Select(0);
+                }
+                break;
+            default:
+                return;
+        }
+
+        e.Use();
     }
 
     /// <summary>
@@ -603,6 +705,8 @@
         m_state = State.Delay;
 
         m_bUseDynamicFont = false;
+        m_bUseKeyboard = false;
+        m_iFocus = -1;
 
         m_iResult = 0;
 
@@ -666,4 +770,9 @@
     {
         CUIiCloudDialog.Instance._UseDynamicFont(use);
     }
+
+    public static void UseKeyboard(bool use)
+    {
+        CUIiCloudDialog.Instance._UseKeyboard(use);
+    }
 }
